A match that the platform opens should end with exactly one final result. Today the manager forwards every report call straight to the platform. If two code paths both report, for example a game-over screen and a quit button, the match gets two final results. An ongoing result sent after the final one is forwarded too. The manager should remember the match it was handed. It should accept one final result for that match and drop any later final or ongoing report with a warning until the next match opens. Reports made when no match has been opened should behave as they do today.

The manager is a thin pass-through. `openMatchCallback` only logs and raises `GumblerSDK.openMatchEvent`. Each report method calls the matching `Gumbler` function and keeps nothing. There are five final reports: `ReportMatchResult`, `ReportMatchResultJson`, `ReportMatchResultAutoLoss`, `ReportMatchResultAutoLossAndReplay` and `ReportMatchResultJsonAndReplay`. There are two ongoing reports: `ReportOngoingMatchResult` and `ReportOngoingMatchResultJson`. None of them knows whether the current match already has its result. GumblerSDK forwards each of its static calls to these methods once `WasInit` is true, so nothing on the way to the platform stops a second final report.

The rule I want to encode is the platform's own contract as the API lays it out. The callback opens a match. The game may send ongoing results while it plays. Exactly one of the five final variants closes the match. The manager is already where the platform's callbacks arrive, so it is the natural place to hold that per-match state. Putting it in GumblerSDK would split it from the callback that marks the start of a match.

I give the manager a small nested `MatchSessionState` enum with `None`, `Playing` and `ResultReported`. It also keeps the match it was handed and the name of the report that closed it. Two read-only properties, `MatchState` and `CurrentMatch`, expose the first two for a game that wants to ask. `openMatchCallback` sets the state to `Playing`, stores the match and clears the closing report name. It does this before raising `openMatchEvent`, so a subscriber such as `startTournament` already sees an open session. If a new match arrives while the previous one is still `Playing`, the callback logs a warning that the earlier match never got a final result. It then opens the new session anyway, because the platform has moved on.

Every final report goes through one helper, `BeginFinalReport`, before it touches the platform. If the state is `ResultReported`, the helper warns, names the report that already closed the match, and returns false. The caller then returns without forwarding. If the state is `Playing`, it moves to `ResultReported`, records the report's name and returns true. The ongoing reports use a sibling helper, `CanReportOngoing`, which only refuses once the match is closed and changes no state. The seven report methods keep their signatures and return types, so every GumblerSDK call site compiles and forwards exactly as before until a match has been closed.

The `None` state is the part I need to be careful with. Today the game can probably learn about a match by polling `IsGumblerGame` and `GetMatch` rather than through the callback. In that case this manager never sees the match open. If I treated `None` like `Playing`, the first final report would close a session that was never opened. A later match reached the same way would then have its result dropped. So in `None` both helpers let the report through and record nothing, which is exactly today's behaviour. The bookkeeping only applies once the platform has handed a match over through `openMatchCallback`.

Consider a game-over handler that calls `ReportMatchResult(1200, "1200")`, followed by a quit handler that calls `ReportMatchResultAutoLoss("quit")` after `openMatchCallback` has run. Today the platform receives both: a score of 1200 and then an auto loss for the same match. With the new rule the first call moves the state from `Playing` to `ResultReported` and reaches `Gumbler.reportMatchResult`. The second is dropped with a warning that the result was already sent by ReportMatchResult. `Gumbler.reportMatchResultAutoLoss` is never called.

The second example is a game that never gets the callback and calls `ReportOngoingMatchResult(300, "300", state)` and then `ReportMatchResult(900, "900")`. The state stays `None` throughout. Both calls reach the platform, and a third final report would reach it too, exactly as now.

The replay variants need some thought. After `ReportMatchResultAutoLossAndReplay` or `ReportMatchResultJsonAndReplay` the platform answers through `reportAndReplayResultCallback`. That callback only logs, and its comment says the game takes replay state from the match in `startTournament`. A replayed match therefore probably arrives as a fresh `openMatchCallback`, and that callback resets the session. I keep the replay variants as ordinary final reports that close the match, and I note in their comments that the next session starts with the next opened match. I leave `reportAndReplayResultCallback` alone. If it reopened the session itself, the state would depend on the order in which the two callbacks fire, which is guesswork.

The old-result path stays outside the session. `HasOldMatchResult`, `GetOldMatchResult` and `ReportOldMatchResult` deal with a result the platform never received from an earlier run. Counting `ReportOldMatchResult` as a final report would wrongly close the match that is open now, and blocking it would strand the pending result. I add a short comment on `ReportOldMatchResult` saying it leaves the current session untouched. I also add one on `GetMatch` saying it asks the platform each time, while `CurrentMatch` holds what the callback delivered, so nobody confuses the two.

`BeginFinalReport` changes the state before the platform call rather than after. If a `Gumbler` call throws, the match stays marked as reported. I think that is the right side to fail on. A second attempt from the game could double-report, while a result the platform failed to take is what the old-result mechanism exists to recover. The helper is also the single place where the rule lives, so the seven report methods each grow by only the guard and an early return.

I do not move the rule into GumblerSDK's static wrappers, although those look like another obvious spot since every call passes through them. They run before the manager exists and fall back to defaults there, and the session only means anything once the platform has started. I also do not make a dropped report throw or return a status. The report methods are void, callers in GumblerSDK discard nothing, and a warning is enough to find the duplicate path without crashing a live match.

The header comment gains a few sentences describing the session rule, because it currently describes the manager as a pure forwarder. The `openMatchCallback` comment is rewritten because it now does more than hand the match on. `isGumblerEnabledCallback`, `StartOrInstallGumbler` and the instance setup are unaffected.

A test should open a match by invoking `openMatchCallback` and then call `ReportMatchResult` twice, asserting that the platform sees one call and `MatchState` is `ResultReported`. It should check that an ongoing report after that is dropped. It should check that a second `openMatchCallback` returns the state to `Playing` and accepts a new final result. Another case should run with no opened match and confirm that repeated final and ongoing reports all reach the platform. One more should open a match twice without reporting and confirm that the warning fires and the second session is `Playing`.

@@ -4,6 +4,9 @@
  * matching instance method here, which calls Gumbler directly. Starting the platform registers
  * this object's callbacks, which publish the enabled flag and opened matches through GumblerSDK's
  * static fields and events, where GumblerGameController picks the match up.
+ * The manager also follows the match the platform opened: a match takes exactly one final
+ * result, so a second final report, or an ongoing report after the final one, is dropped with a
+ * warning until the next match opens. Reports made without an opened match pass straight through.
  */
 using UnityEngine;
 using TORVATIA.GumblerGame;
@@ -30,6 +33,37 @@
 		public static bool WasInit
 		{
 			get { return Instance != null && Instance.InitWasSuccess; }
+		}
+
+		/// <summary>
+		/// Where the match opened by the platform stands.
+		/// </summary>
+		public enum MatchSessionState
+		{
+			None,
+			Playing,
+			ResultReported
+		}
+
+		private MatchSessionState matchState = MatchSessionState.None;
+		private GumblerMatch currentMatch;
+		private string closingReport;
+
+		/// <summary>
+		/// None while no match has been opened through openMatchCallback, Playing once one has, and
+		/// ResultReported after the first final report for it.
+		/// </summary>
+		public MatchSessionState MatchState
+		{
+			get { return matchState; }
+		}
+
+		/// <summary>
+		/// The match last handed over by openMatchCallback, or null before the first one.
+		/// </summary>
+		public GumblerMatch CurrentMatch
+		{
+			get { return currentMatch; }
 		}
 
 		#endregion
@@ -94,6 +128,9 @@
 			return Gumbler.isGumblerGame();
 		}
 
+		/// <summary>
+		/// Asks the platform each time; CurrentMatch holds the match delivered by openMatchCallback.
+		/// </summary>
 		public GumblerMatch GetMatch()
 		{
 			return Gumbler.getMatch();
@@ -101,22 +138,38 @@
 
 		public void ReportMatchResult(long scoreValue, string scoreString)
 		{
+			if (!BeginFinalReport ("ReportMatchResult"))
+			{
+				return;
+			}
 			Gumbler.reportMatchResult(scoreValue, scoreString);
 		}
 
 		public void ReportMatchResultJson(Dictionary<string, string> result)
 		{
+			if (!BeginFinalReport ("ReportMatchResultJson"))
+			{
+				return;
+			}
 			Gumbler.reportMatchResultJson(result);
 		}
 
 
 		public void ReportOngoingMatchResult(long scoreValue, string scoreString, string gameStateString)
 		{
+			if (!CanReportOngoing ("ReportOngoingMatchResult"))
+			{
+				return;
+			}
 			Gumbler.reportOngoingMatchResult(scoreValue, scoreString, gameStateString);
 		}
 
 		public void ReportOngoingMatchResultJson(Dictionary<string, string> result)
 		{
+			if (!CanReportOngoing ("ReportOngoingMatchResultJson"))
+			{
+				return;
+			}
 			Gumbler.reportOngoingMatchResultJson(result);
 		}
 
@@ -141,6 +194,10 @@
 			return Gumbler.getOldMatchResult();
 		}
 
+		/// <summary>
+		/// The pending result belongs to an earlier match, so this leaves the current match session
+		/// untouched.
+		/// </summary>
 		public void ReportOldMatchResult()
 		{
 			Gumbler.reportOldMatchResult();
@@ -148,6 +205,10 @@
 
 		public void ReportMatchResultAutoLoss(string reason)
 		{
+			if (!BeginFinalReport ("ReportMatchResultAutoLoss"))
+			{
+				return;
+			}
 			Gumbler.reportMatchResultAutoLoss(reason);
 		}
 
@@ -161,13 +222,29 @@
 			Gumbler.setCampaign(campaign);
 		}
 
+		/// <summary>
+		/// Closes the match like any final report; the replayed match starts a new session when the
+		/// platform hands it over through openMatchCallback.
+		/// </summary>
 		public void ReportMatchResultAutoLossAndReplay(string reason)
 		{
+			if (!BeginFinalReport ("ReportMatchResultAutoLossAndReplay"))
+			{
+				return;
+			}
 			Gumbler.reportMatchResultAutoLossAndReplay(reason);
 		}
 
+		/// <summary>
+		/// Closes the match like any final report; the replayed match starts a new session when the
+		/// platform hands it over through openMatchCallback.
+		/// </summary>
 		public void ReportMatchResultJsonAndReplay(Dictionary<string, string> result)
 		{
+			if (!BeginFinalReport ("ReportMatchResultJsonAndReplay"))
+			{
+				return;
+			}
 			Gumbler.reportMatchResultJsonAndReplay(result);
 		}
 
@@ -186,12 +263,20 @@
 		}
 
 		/// <summary>
-		/// Hands the match to GumblerSDK.openMatchEvent, whose subscribers, such as
+		/// Starts a new match session, so the match can take its one final result, then hands the
+		/// match to GumblerSDK.openMatchEvent, whose subscribers, such as
 		/// GumblerGameController.startTournament, set up the game.
 		/// </summary>
 		private void openMatchCallback (GumblerMatch match)
 		{
 			Debug.Log ("GumblerManager.openMatchCallback : match opened");
+			if (matchState == MatchSessionState.Playing)
+			{
+				Debug.LogWarning ("GumblerManager.openMatchCallback : previous match was left without a final result");
+			}
+			currentMatch = match;
+			matchState = MatchSessionState.Playing;
+			closingReport = null;
 			GumblerSDK.openMatchEvent (match);
 		}
 
@@ -210,6 +295,42 @@
 
 		private void updateBadgeNumberCallback (long number)
 		{
+		}
+
+		#endregion
+		#region Match Session
+
+		/// <summary>
+		/// Called by every final report. Returns false, leaving the platform untouched, when the
+		/// opened match already has its final result; otherwise records which report closed it.
+		/// Without an opened match the report is let through and nothing is recorded.
+		/// </summary>
+		private bool BeginFinalReport (string reportName)
+		{
+			if (matchState == MatchSessionState.ResultReported)
+			{
+				Debug.LogWarning ("GumblerManager." + reportName + " : match result already sent by " + closingReport + ", ignored");
+				return false;
+			}
+			if (matchState == MatchSessionState.Playing)
+			{
+				matchState = MatchSessionState.ResultReported;
+				closingReport = reportName;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ongoing results only make sense while the opened match has no final result yet.
+		/// </summary>
+		private bool CanReportOngoing (string reportName)
+		{
+			if (matchState == MatchSessionState.ResultReported)
+			{
+				Debug.LogWarning ("GumblerManager." + reportName + " : match already closed by " + closingReport + ", ignored");
+				return false;
+			}
+			return true;
 		}
 
 
